Domain and organizational unit targets currently bring in every enabled computer account, including machines that were retired long ago and never cleaned out of the directory. Each one costs a connection attempt that probably ends in an error. An engine should be able to leave out computers that have not logged on for a chosen number of days when the directory is searched. Engines that choose nothing must keep getting today's results.

The LDAP search filter has two conditions: the object is a computer, and the disabled bit in `userAccountControl` is not set. That second condition only helps where administrators disable accounts they no longer need. A machine that was scrapped but never disabled still matches, so it comes back as a target like any live one. Nothing in the filter looks at activity, and a derived engine has no way to ask for that.

The class already gets its settings from derived classes through overridable members such as `ProgressForm`, so I follow that pattern with a `MaxInactiveDays` property. It has to be virtual rather than abstract, because an abstract member would break every engine that exists. The default is 0, meaning no limit. I put the condition into the LDAP filter instead of checking each result afterwards, since the server can then discard stale accounts before sending them. The attribute to use is `lastLogonTimestamp`, because `lastLogon` is not replicated and would depend on which domain controller answers. The price is precision: the replicated value can trail the real logon by about two weeks by default, so a very small limit would drop machines that are in use. The property's comment needs to say so.

With the default of 0, `GetActivityFilter` returns an empty string and the assembled filter is character for character `(&(objectCategory=Computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))`, as now. With 90 on 1 June 2024 at midnight UTC, the cutoff is 3 March 2024, and the extra condition reads `(|(!(lastLogonTimestamp=*))(lastLogonTimestamp>=133538976000000000))`. An enabled account last stamped in 2021 matches the present filter and fails the new one. An account stamped in May matches both.

Accounts with no `lastLogonTimestamp` at all need a decision. A bare comparison would silently exclude them, yet a freshly joined computer may not have a value yet, and missing data does not prove a machine is gone. The "not present" branch therefore keeps them. Zero and negative limits both switch the condition off. An absurdly large limit would push the date before 1601 and make `ToFileTimeUtc` throw; that would probably surface as a failed search, and I see no reason to add special handling for a value that makes no sense.

The older Windows API listing of a domain works from names only, so I leave it unfiltered and state that in the comment, along with the fact that computers and IP ranges given directly are not affected. The comment above the filter also has to mention the new condition. A test should pin down three things: the filter is unchanged at 0 and at a negative value, a positive limit yields a cutoff that many days before the current UTC time, and the clause for a missing timestamp is present. Against a real directory, it is worth checking that a computer without a timestamp is still returned.

@@ -64,6 +64,32 @@
         public abstract IProgressForm ProgressForm { get; }
 
         /// <summary>
+        /// Domain and OU searches over LDAP leave out computers that have not logged on for more
+        /// than this number of days. Zero or less means no limit. Active Directory refreshes the
+        /// replicated logon time only about every two weeks by default, so small values can drop
+        /// computers that are still in use. The native browser API has no logon times, so its
+        /// results are not limited, and neither are computers and IP ranges given directly.
+        /// </summary>
+        protected virtual int MaxInactiveDays
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Builds the LDAP condition for MaxInactiveDays, or an empty string when there is no limit.
+        /// </summary>
+        private string GetActivityFilter()
+        {
+            var maxInactiveDays = MaxInactiveDays;
+            if (maxInactiveDays <= 0) return string.Empty;
+
+            // lastLogonTimestamp is stored as a UTC file time. Computers without a value are kept,
+            // because a newly joined computer may not have one yet.
+            var oldestLogon = DateTime.UtcNow.AddDays(-maxInactiveDays).ToFileTimeUtc();
+            return string.Format("(|(!(lastLogonTimestamp=*))(lastLogonTimestamp>={0}))", oldestLogon);
+        }
+
+        /// <summary>
         /// Get computer list from domain. This will be the old method which is only available with Windows API.
         /// </summary>
         /// <param name="domainname"></param>
@@ -102,8 +128,9 @@
 
                 // Keeps computer objects and drops any whose userAccountControl has bit value 2
                 // set, using the bitwise-AND matching rule; Active Directory uses that bit to mark
-                // disabled accounts.
-                search.Filter = "(&(objectCategory=Computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+                // disabled accounts. Computers inactive for longer than MaxInactiveDays are dropped
+                // as well when a derived class sets that limit.
+                search.Filter = "(&(objectCategory=Computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2))" + GetActivityFilter() + ")";
                 // A non-zero PageSize makes the searcher fetch results in pages of 100 rather than
                 // stopping at the server's single-response limit.
                 search.PageSize = 100;
